The current-page field in the page navigator can only be changed by typing a number and pressing Enter. Moving a page or two means retyping the number, and a half-typed entry can only be taken back by submitting something invalid. Please let the Up and Down keys raise and lower the number in the field by one, staying between 1 and the known total, and let Escape bring back the page the report is on. Enter should remain the only key that opens a page, so running through numbers never loads the pages in between.

The current-page field has one keyboard path of its own today: the panel registers itself as an action listener, and Enter ends up in actionPerformed. That method either calls GoToPage with the typed number or writes the stored currentPage back into the field. Nothing the panel wires up there reacts to any other key. Someone on page 7 who wants page 8 has to replace the text by hand, and someone who has typed half a number and changed their mind has to press Enter on something unacceptable to see 7 again.

What I want is small number-field behaviour: Up adds one, Down subtracts one, Escape discards the entry. The panel already holds everything this needs, namely the text in the field, the stored currentPage and totalPages. Nothing has to be asked of the viewer, and neither the toolbar that owns the panel nor the button group that calls SetCurrentPage has to change.

The main decision is whether an arrow key should open the page straight away. I decide against it. A held key repeats, so every intermediate page would be requested, and each request is probably not cheap for a large report. It would also make the next step depend on when SetCurrentPage comes back, because actionPerformed deliberately leaves currentPage alone and waits for that call. If the arrows only alter the shown number, Enter stays the single place where navigation happens, and a step is just arithmetic on the text.

The step starts from the number in the field, not from currentPage, otherwise pressing Up three times would keep producing the same result. When the text does not parse, because it is empty or contains letters, I fall back to currentPage. That matches what actionPerformed does with the same NumberFormatException, where the stored page is what gets shown again.

Take currentPage 7 and totalPages 12. With 7 in the field, pressing Up today leaves 7 there; with the new handler the field shows 8, and Enter then passes 8 to GoToPage. If the user has typed 30 and presses Up, the sum is 31 and the clamp brings it to 12. If the field holds "abc", Down starts from 7 and shows 6. Escape in any of these states shows 7 again, without a call to the report view.

The bounds need a little care. The total is a plain int and can be as large as int.MaxValue, so adding one to a typed int.MaxValue would wrap to a negative number. I do the sum as a long and clamp afterwards. The lower bound is applied last, so the result is never below 1 even if the total is 0. In that case an arrow shows 1 although there is no page to open, which is harmless because the arrow itself never navigates.

The panel can also be disabled, and SetCurrentPage follows the rule that only the stored value changes in that state. The key handler should respect the same rule, so it returns at once when isEnabled is false; otherwise Escape could write a number into a disabled field. It also returns when a modifier is held, because combinations such as Ctrl or Alt with an arrow may belong to shortcuts elsewhere in the application, and I do not want to take those over.

Consuming the event deserves a different answer per key. Up and Down are consumed, because an enclosing component could otherwise scroll while the user is only choosing a number. Escape is not consumed: a surrounding window may use it to close, and that should keep working as it does now. The price is that Escape in such a window both restores the number and reaches the window, which I find better than silently blocking it.

For the wiring I let the panel implement KeyListener next to ActionListener, since it already handles Enter for this field itself and one more listener role fits that. It does mean keyTyped and keyReleased exist as empty public methods, a visible but purely additive change to the type. Writing the stored page into the field now has one more user, so I give it a small private helper, ShowCurrentPage, and use it from SetCurrentPage and both fallback branches of actionPerformed. The text it produces is the same as before. The comment at the top of the file should mention the new keys too.

A test should build key events for the field and pin down a step in each direction, the stop at 1 and at the total, the fallback for unparsable text, and Escape restoring the stored page. It should also check that none of these keys reaches GoToPage, that arrows with a modifier leave the text alone, that a disabled panel stays untouched, and that a typed int.MaxValue with an equally large total does not turn negative on Up.

@@ -5,7 +5,8 @@
  * panel is enabled. setEnabled redraws from the stored values, so numbers set while disabled
  * appear once the panel is enabled again. When the user presses Enter in the current-page field,
  * actionPerformed either asks the viewer's current report view to go to that page or puts the
- * stored page number back.
+ * stored page number back. The Up and Down keys raise and lower the number in that field without
+ * opening the page, and Escape puts the stored page number back.
  */
 using global::System;
 using global::System.Runtime.CompilerServices;
@@ -25,9 +26,10 @@
     [global::IKVM.Attributes.SourceFile("SourceFile")]
     [global::System.Serializable]
     [global::IKVM.Attributes.ImplementsAttribute(new string[] {
-"java.awt.event.ActionListener"
+"java.awt.event.ActionListener",
+"java.awt.event.KeyListener"
 })]
-    public class PageNavigatorPanel : javax.swing.JPanel, java.awt.@event.ActionListener
+    public class PageNavigatorPanel : javax.swing.JPanel, java.awt.@event.ActionListener, java.awt.@event.KeyListener
     {
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::System.Runtime.CompilerServices.SpecialName]
@@ -92,8 +94,31 @@
             // field later.
             if (isEnabled())
             {
-                currentPageField.setText(new java.lang.StringBuffer().append(this.currentPage).append("").ToString());
-            }
+                ShowCurrentPage();
+            }
+        }
+
+        private void ShowCurrentPage()
+        {
+            currentPageField.setText(new java.lang.StringBuffer().append(this.currentPage).append("").ToString());
+        }
+
+        // Changes only the number shown in the field; the page is opened when the user presses Enter.
+        private void StepShownPage(int step)
+        {
+            int shownPage;
+            try
+            {
+                shownPage = java.lang.Integer.parseInt(currentPageField.getText());
+            }
+            catch (java.lang.NumberFormatException)
+            {
+                shownPage = this.currentPage;
+            }
+            // The total can be int.MaxValue, so the sum is done as a long to keep it from wrapping.
+            long target = java.lang.Math.min((long)shownPage + step, (long)this.totalPages);
+            target = java.lang.Math.max(target, 1L);
+            currentPageField.setText(new java.lang.StringBuffer().append(target).append("").ToString());
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -157,6 +182,7 @@
             // field uses 10, LEADING.
             currentPageField.setHorizontalAlignment(11);
             currentPageField.addActionListener(this);
+            currentPageField.addKeyListener(this);
             currentPageField.setName("Vtf_currentPage");
             currentPageField.setToolTipText(com.solrivik.viewer.i18n.Localizer.GetString("actions.current_page"));
             currentPageField.addFocusListener(new FocusReporter(this));
@@ -210,13 +236,40 @@
                 }
                 else
                 {
-                    currentPageField.setText(new java.lang.StringBuffer().append(this.currentPage).append("").ToString());
+                    ShowCurrentPage();
                 }
             }
             catch (java.lang.NumberFormatException)
             {
-                currentPageField.setText(new java.lang.StringBuffer().append(this.currentPage).append("").ToString());
-            }
+                ShowCurrentPage();
+            }
+        }
+
+        public virtual void keyPressed(java.awt.@event.KeyEvent ke)
+        {
+            if (!isEnabled() || ke.getModifiers() != 0)
+            {
+                return;
+            }
+            int keyCode = ke.getKeyCode();
+            if (keyCode == java.awt.@event.KeyEvent.VK_ESCAPE)
+            {
+                // Not consumed, so a surrounding window can still react to Escape.
+                ShowCurrentPage();
+            }
+            else if (keyCode == java.awt.@event.KeyEvent.VK_UP || keyCode == java.awt.@event.KeyEvent.VK_DOWN)
+            {
+                StepShownPage(keyCode == java.awt.@event.KeyEvent.VK_UP ? 1 : -1);
+                ke.consume();
+            }
+        }
+
+        public virtual void keyTyped(java.awt.@event.KeyEvent ke)
+        {
+        }
+
+        public virtual void keyReleased(java.awt.@event.KeyEvent ke)
+        {
         }
     }
 }
